The ellipse-arc flattening picks its step count only from the sweep and the major radius, with a fixed density rule. Callers cannot ask for a given accuracy. Large or very flat ellipses can come out visibly faceted, and there is no way to ask how far the chords stray from the true curve. I want an optional chord tolerance, `ChordTolerance`, in drawing units. When it is set, the arc is split finely enough that no chord strays further than that, within a sane upper limit. Callers also need a way to read back the deviation actually reached. When no tolerance is set, results must stay exactly as they are today.

Today `setEllipsePara` sets `stepnums` from `wideangle * (6.0 + e.MajorRadius / 10.0) / 2.0 / π`, rounds it and turns it into `2 * (stepnums + 1)`. From that it derives `step_t`. The density grows linearly with the radius, but nothing ties it to how far a chord actually strays from the ellipse. Some users of this polyline need a known accuracy, for example cutting or nesting that works from the flattened contour. For them, the only way to get finer output today is to change the hard-coded rule for everyone. What is missing is a way to state the allowed error and have the step count follow from it.

There is a simple, safe bound for that error. `getSegmentsPoints` places its points at x = a·cos t, y = b·sin t in the rotated frame. That is the circle of radius a squeezed along the minor axis by b/a. Because b never exceeds a, the squeeze never lengthens any distance. The midpoint of a chord still maps to the midpoint of the image chord. So the gap between chord and curve for a parameter step dt is at most the circle's sagitta, a·(1 − cos(dt/2)). Solving a·(1 − cos(dt/2)) ≤ tol gives the largest allowed step, dt = 2·acos(1 − tol/a). I prefer this bound to anything built on the curvature radius b²/a. It needs no iteration, it is a guaranteed upper bound, and it only uses `a`, which is already stored.

The tolerance only ever raises the count, never lowers it. The radius-based rule remains the floor, so existing output cannot get coarser. When the tolerance is zero or negative, the count is exactly what it is now, and that zero is the default. Everything that creates an `EllipseArc` with `new` and never touches the new property therefore gets the same points as today. I also keep the count even, because the comment promises an even count and callers may depend on it. If the tolerance demands an odd number of steps, I round it up by one.

There are a few edge cases. If tol ≥ 2a, then 1 − tol/a ≤ −1, and Acos would either give π or NaN from rounding. Any step satisfies such a tolerance anyway, so I return the current count unchanged. The same applies to a non-positive radius. For tol between a and 2a, the argument lies in (−1, 0], and Acos gives a step up to 2π, which is harmless. A very small tolerance could ask for hundreds of thousands of points. For a = 40 and tol = 1e‑9, dt is about 1.4e‑5, so a full turn needs roughly 444,000 steps. I therefore cap what the tolerance may demand at 4096 steps, which is even. That keeps the `mPoints` array bounded.

When the cap applies, the requested tolerance is not met. A caller should be able to find that out instead of trusting the number it passed in. That is why I also add a small public method that returns a·(1 − cos(|step_t|/2)), the bound for the step actually used. It takes the absolute value of `step_t`, because `step_t` carries `t_Sign`. Without a tolerance it also reports the error of the default rule, which is useful on its own.

Here is an example. Take a sweep of π with MajorRadius 40. The present lines give round(π·10/2/π) = 5, so `stepnums` = 12 and `step_t` = π/12 ≈ 0.262. The bound is then 40·(1 − cos 0.131) ≈ 0.34. With a tolerance of 0.05, the largest step is 2·acos(0.99875) ≈ 0.100. The sweep needs ceil(π/0.100) = 32 steps, which is already even. The count rises from 12 to 32, and the new bound is 40·(1 − cos(π/64)) ≈ 0.048, within 0.05.

A second example is a full turn with MajorRadius 1000. The present rule gives round(106) = 106, so the count is 214 and the step is about 0.0294, for a deviation of about 0.108. With tolerance 0.05, the largest step is about 0.020, so the sweep needs 315 steps, rounded to 316. With tolerance 0.5 the default 214 already satisfies it, and 214 stays.

Beyond the new members, the comment above the step count has to say that the count may now rise. The header comment should state that the tolerance must be set before `setEllipsePara` runs, since that is where the count is fixed. `divideSegments` and `getSegmentsPoints` need no change: they already read `stepnums` and `step_t`. The array is still sized to `stepnums`, so its layout, including the trailing zero slot, is unchanged.

A test should pin down several things. With no tolerance, the counts must match the old rule, for instance 12 for the π, radius-40 case. With tolerance 0.05 on that case, the count must be 32 and the reported deviation ≤ 0.05. A tolerance of at least 2a must leave the count untouched. A tiny tolerance must stop at 4096 and report a deviation above the request. Every count must be even.

@@ -2,6 +2,8 @@
  * Converts an AutoCAD ellipse arc into a polyline of evenly spaced parameter steps. setEllipsePara
  * must run first: it stores the radii, centre, major-axis rotation, start parameter, step size and
  * step count in fields that divideSegments and getSegmentsPoints then read.
+ * An optional ChordTolerance, set before setEllipsePara, raises the step count so that no chord
+ * strays further than that distance from the true curve.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +14,19 @@
 	{
 		public partial class EllipseArc
 		{
+			// Largest allowed gap between a chord and the curve, in drawing units. Zero or less
+			// keeps the step count from the radius-based rule alone.
+			private double chordTol = 0;
+			// Upper bound on the step count that the tolerance may demand, so that a tiny
+			// tolerance cannot produce an unbounded point array.
+			private const int MaxTolStepnums = 4096;
+
+			public double ChordTolerance
+			{
+				get { return chordTol; }
+				set { chordTol = value; }
+			}
+
 			public void setEllipsePara(AutoCAD.AcadEllipse e)
 			{
 				double c;
@@ -58,9 +73,11 @@
 				// ≈ 1.28.
 				wideangle = e.EndParameter > e.StartParameter ? e.EndParameter - e.StartParameter : e.EndParameter - e.StartParameter + 2 * Math.PI;
 				// For example, a sweep of π with MajorRadius 40 gives round(π·10/2/π) = 5, so
-				// stepnums becomes 12. The count is always even and at least 2.
+				// stepnums becomes 12. The count is always even and at least 2. A chord tolerance
+				// may raise it further, keeping it even.
 				stepnums = (int)Math.Round(wideangle * (6.0 + e.MajorRadius / 10.0) / 2.0 / 3.141592653589793d);
 				stepnums = 2 * (stepnums + 1);
+				stepnums = applyChordTolerance(stepnums, wideangle, a);
 				step_t = t_Sign * wideangle / stepnums;
 			}
 			public int divideSegments()
@@ -68,6 +85,28 @@
 				int numsSegments;
 				numsSegments = stepnums;
 				return numsSegments;
+			}
+			// The ellipse is the circle of radius a squeezed along the minor axis by b/a, and that
+			// squeeze never lengthens a distance, so a parameter step dt leaves each chord at most
+			// a(1 - cos(dt/2)) from the curve. Solving that for dt gives the largest step that
+			// honours the tolerance.
+			private int applyChordTolerance(int nums, double sweep, double radius)
+			{
+				if (chordTol <= 0 || radius <= 0 || chordTol >= 2 * radius)
+					return nums;
+				double maxStep = 2 * Math.Acos(1 - chordTol / radius);
+				int needed = (int)Math.Ceiling(sweep / maxStep);
+				if (needed % 2 != 0)
+					needed++;
+				if (needed > MaxTolStepnums)
+					needed = MaxTolStepnums;
+				return Math.Max(nums, needed);
+			}
+			// Upper bound on the chord-to-curve gap for the step chosen by setEllipsePara. It can
+			// exceed ChordTolerance when the step count was capped.
+			public double getMaxChordDeviation()
+			{
+				return a * (1 - Math.Cos(Math.Abs(step_t) / 2));
 			}
 			public double[] getSegmentsPoints()
 			{
